When several monster picks are queued in the enchant popup, the essence costs of all steps are added into one number, shown under one essence's icon and checked against that essence's balance alone. If the steps use different essences, both the price and the refusal can be wrong.

Each currency should be totalled and checked separately. A cost the player cannot cover should appear in red before Enchant is pressed, and a short essence takes the single essence label. Currencies costing nothing get no label. If several are short, the refusal names the first in cost order, as single steps already do.

The popup works out the price of an enchant twice: once in setRequireList to fill the labels, and once in Message when Enchant is pressed. Each place has two paths, one for queued monster picks and one for a single next level. That makes four pieces of code answering the same question, what this costs and whether the player can pay, and they do not all answer it the same way.

The path for queued picks is the weak one. It walks one level per entry in _materialObjectList and keeps three integers: gold, essence and essenceItemId. Gold is fine, because there is only one gold. Essence is not, because every item type other than 1 is added into the same integer while essenceItemId is simply overwritten. After the loop, the amount covers all essences and the id names only the last one seen.

A concrete case shows the damage. Say three picks cost 100 gold and 5 of type 201, then 200 gold and 5 of type 201, then 300 gold and 3 of type 202. The present code arrives at gold 600, essence 13 and essenceItemId 202. The label shows 13 beside the icon for currency 2, which is a price no level asks for. If the player owns 10 of the first essence and 4 of the second, the check asks whether 4 is less than 13 and refuses with message 53569, although the player can pay for everything.

The opposite mistake is also possible. With 2 of the first essence and 20 of the second, the check compares 20 with 13, passes, and goes on to CheckDeleteObject.Check, even though the first essence is 8 short. The server probably rejects that request, but the popup has by then sent the player through a confirmation for something that cannot succeed. Whether the current design tables ever mix essences across monster levels still has to be checked. The code reads the type from the table for every level, so it should not depend on the answer.

The single-level path already has the right shape. It goes through parallel type and value lists and compares each entry with its own balance. So I keep that shape and make the lists hold totals. A new calcRequireItems fills them with one entry per item type, and both the labels and the Enchant check go through the result with the same kind of loop. The separate branch for picks then has no reason to exist in either place.

I considered a small cost class or a dictionary keyed by type. A dictionary gives no promise about order, and order matters here because it decides which shortage is named and which essence reaches the label. A class would wrap two lists that this code already passes around in pairs. Merging into lists with addRequireItems, which looks up the type with IndexOf and adds to the matching value, is enough for the handful of currencies involved.

For the monster case, calcRequireItems always counts the next level first and then continues from the second pick onward. With zero picks or one pick the price is therefore one level, and with three picks it is three. The stop at a missing table row is kept for the later levels, since the queue can run past the data. The first level is still read without such a stop, just as both present methods read it today, so a monster with no next level does not quietly turn into a free enchant.

With one shared total, telling the player early is cheap. Today a player who owns 300 gold and faces a cost of 500 sees an ordinary label and learns of the shortage only from message 53551 after pressing. With isItemShort used in setRequireList as well, that label turns red on the first draw, and pressing Enchant still gives 53551. The label and the button ask the same question through the same function, so they can differ only if a balance changes between the last redraw and the press.

The colour has to return to normal too. Picks can be undone, so a label that is red at five picks may be affordable at two. I read the colours of the two labels in InitPopup, before the first cost is drawn, and restore exactly those. Hard-coding white would override whatever the prefab uses. One thing to check in the running game is whether strings 54411 and 103207 carry inline colour tags, because such tags would probably win over the label tint.

There is only one essence label and one icon, so a cost with two essences cannot be shown in full. The single-level loop lets the last entry win, and I keep that as the default, but a short essence now holds the label once it is found. In the first example the label reads 3 with the second essence's icon, in its normal colour. In the second example it reads 10 with the first essence's icon, in red, which is the figure the player needs. Adding more labels would be a prefab and layout job, and I leave that alone.

Two small differences between the paths have to be settled once they merge. The path for picks shows a label only when its total is above zero, while the single path draws any listed entry, even one of zero. I skip zero-valued entries while adding up, so a free currency gets no label in either case. The path for picks also tests gold before essence, while the single path follows the table's order. I follow the table's order everywhere, so with queued picks a table that lists essence first now reports 53569 before 53551 when both are short.

An entry repeated for the same type within a single level is now added up instead of being checked piece by piece. Two entries of 30 against a balance of 40 pass today, because neither is above 40 alone, while the merged 60 is refused. That is probably not something the tables contain, but the merged answer is the correct one.

Callers are not affected by any of this. The character and monster info popups open this one and call InitPopup with the object, and the character enchant effect popup calls PopMaterialCard. Neither signature changes. The new helpers are private, and the confirmation still receives the same list of material objects, the base object and OnSellConfirm.

A test should pin the merged totals first: the three-level example must give 600 gold, 10 of type 201 and 3 of type 202. It should then cover both balance cases above, expecting the confirmation in one and message 53569 in the other. It should also check that a cost exactly equal to the balance is accepted and stays in the normal colour, since the comparison is strictly less than. Finally, taking picks back until the price is covered should return a red label to its prefab colour.

@@ -4,7 +4,8 @@
  * currency. InitPopup must run first, because it sets _type, _enchantForm and _afterObject, which
  * the other methods read. List picks come back through SelectObject, which updates the material
  * state and redraws the cost and the preview. Message routes the Close, Enchant and CheckReset
- * buttons. For Enchant, it checks costs against owned gold and essence, then hands over to
+ * buttons. For Enchant, it checks the same per-currency totals that the cost labels are drawn from
+ * against owned gold and essence, then hands over to
  * CheckDeleteObject.Check with OnSellConfirm as the callback, which issues the web request.
  */
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	/// the selection state but skips the redraw.
 	/// </summary>
 	private bool _isEnchanting = false;
+	/// <summary>
+	/// Colors the cost labels have in the prefab, read in InitPopup. They are restored whenever the
+	/// owned amount covers the cost again.
+	/// </summary>
+	private Color _goldCostColor;
+	private Color _essenceCostColor;
 
 	/// <summary>
 	/// The order matters: _baseCard._data must be set before setObjectList casts it, and
@@ -86,6 +93,10 @@
 		transform.Find("MonsterEnchant").gameObject.SetActive(_type == eType.monster);
 
 		_countLabel = transform.Find("Info").Find("PositionCharacterCard2").Find("CountLabel");
+
+		// Must be read before the first setRequireList, which may turn the labels red.
+		_goldCostColor = _enchantForm.Find("BottomInfo").Find("Gold").GetComponent<UILabel>().color;
+		_essenceCostColor = _enchantForm.Find("BottomInfo").Find("Essence").GetComponent<UILabel>().color;
 
 		// List first, because UpdateResetButton and the empty-list check below depend on
 		// _listScript; then cost, owned currency and preview.
@@ -142,28 +153,23 @@
 
 	/// <summary>
 	/// Fills the gold and essence cost labels. Item type 1 means gold; any other type is an essence
-	/// item whose currency enum is the type minus 200.
+	/// item whose currency enum is the type minus 200. A cost above the owned amount is drawn in
+	/// red.
 	/// </summary>
 	void setRequireList() {
 		var itemTypeList = new List<int>();
 		var itemValueList = new List<int>();
+		calcRequireItems(itemTypeList, itemValueList);
 
 		if (_baseCard._data is Character) {
 			// For characters, the description label also states the next level and the character
 			// grade that level requires.
 			DesignCharacterEnchant designData = TableManager.Instance.GetCharacterEnchant(_baseCard._data._designId, _baseCard._data._enchantLevel + 1);
 			byte nextEnchantGrade = (byte)designData._needCharacterGrade;
-			itemTypeList = designData._needItemTypeList;
-			itemValueList = designData._needItemValueList;
 
 			var enchantNeedName = _enchantForm.Find("DescLabel").GetComponent<UILabel>();
 			DesignCharacterGrade designCharacterGrade = TableManager.Instance.GetDesignCharacterGrade(nextEnchantGrade);
 			enchantNeedName.text = string.Format(TableManager.String(103008), _baseCard._data._enchantLevel + 1, TableManager.String(designCharacterGrade._name));
-		}
-		else if (_baseCard._data is Monster) {
-			DesignMonsterEnchant designData = TableManager.Instance.GetMonsterEnchant(_baseCard._data._designId, _baseCard._data._enchantLevel + 1);
-			itemTypeList = designData._needItemTypeList;
-			itemValueList = designData._needItemValueList;            
 		}
         
 		var essenceCountLabel = _enchantForm.Find("BottomInfo").Find("Essence").GetComponent<UILabel>();
@@ -176,72 +182,25 @@
 		essenceCountLabel.gameObject.SetActive(false);
 		goldCountLabel.gameObject.SetActive(false);
 
-		// 남은 횟수가 1이상인 경우(몬스터의 경우만 해당)
-		if (_materialObjectList.Count > 0) {
-			int gold = 0;
-			int essence = 0;
-			int essenceItemId = 0;
-
-			for (int i = 1; i <= _materialObjectList.Count; ++i) {
-				DesignMonsterEnchant designData = TableManager.Instance.GetMonsterEnchant(_baseCard._data._designId, 
-					_baseCard._data._enchantLevel + i);
-
-				// 인챈트 레벨이 올라가다보면 인챈트 가능한 몬스터보다 돈 카드의 요구량이 더 적기 때문에 null체크를 해준다
-				if(designData == null) {
-					break;
-				}
-
-				itemTypeList = designData._needItemTypeList;
-				itemValueList = designData._needItemValueList;
-
-				for (int itemIdx = 0; itemIdx < itemTypeList.Count; ++itemIdx) {
-					var itemType = itemTypeList[itemIdx];
-
-					
-					if (itemType == 1) {
-						gold += itemValueList[itemIdx];
-					}
-					else {
-						// Only the last essence type seen decides the icon, while the amounts of
-						// all non-gold entries are added together.
-						essenceItemId = itemType;
-						essence += itemValueList[itemIdx];
-					}
-				}
-			}
-
-			if (gold > 0) {
-				goldCountLabel.gameObject.SetActive(true);
-				goldCountLabel.text = string.Format(TableManager.String(54411), gold);
-				goldIcon.spriteName = "resourceicon-gold";
-
-			}
-
-			if (essence > 0) {
-				essenceCountLabel.gameObject.SetActive(true);
-				essenceCountLabel.text = string.Format(TableManager.String(103207), essence);
-				essenceIcon.spriteName = string.Format(Currency.GetCurrencySpriteName((Currency.eCurrency)(essenceItemId - 200)));
-			}
-
-			// The early return keeps the single-level display below from overwriting the summed
-			// totals.
-			return;
-		}
-
-		// Without monster picks this shows the next level's costs only; when several non-gold
-		// entries exist, the last one wins the essence label.
+		// There is only one essence label. When several essences are needed, the last one wins it,
+		// unless an earlier one is short; a short essence keeps the label.
+		bool isEssenceShort = false;
 		for (int i = 0; i < itemTypeList.Count; ++i) {
 			var itemType = itemTypeList[i];
+			bool isShort = isItemShort(itemType, itemValueList[i]);
 
 			if (itemType == 1) {
 				goldCountLabel.gameObject.SetActive(true);
 				goldCountLabel.text = string.Format(TableManager.String(54411), itemValueList[i]);
+				goldCountLabel.color = isShort ? Color.red : _goldCostColor;
 				goldIcon.spriteName = "resourceicon-gold";
 			}
-			else {
+			else if (!isEssenceShort) {
 				essenceCountLabel.gameObject.SetActive(true);
 				essenceCountLabel.text = string.Format(TableManager.String(103207), itemValueList[i]);
-				essenceIcon.spriteName = string.Format(Currency.GetCurrencySpriteName((Currency.eCurrency)(itemTypeList[i] - 200)));
+				essenceCountLabel.color = isShort ? Color.red : _essenceCostColor;
+				essenceIcon.spriteName = string.Format(Currency.GetCurrencySpriteName((Currency.eCurrency)(itemType - 200)));
+				isEssenceShort = isShort;
 			}
 		}
 	}
@@ -477,6 +436,65 @@
 	}
 
 	/// <summary>
+	/// Adds up the cost of the pending enchant into the two lists, with one entry per item type.
+	/// This is the next level only, or one level per pick when several monsters are picked.
+	/// </summary>
+	void calcRequireItems(List<int> totalTypeList, List<int> totalValueList) {
+		if (_baseCard._data is Character) {
+			DesignCharacterEnchant characterData = TableManager.Instance.GetCharacterEnchant(_baseCard._data._designId, _baseCard._data._enchantLevel + 1);
+			addRequireItems(characterData._needItemTypeList, characterData._needItemValueList, totalTypeList, totalValueList);
+			return;
+		}
+
+		// The next level always counts, so the popup shows a price before anything is picked.
+		DesignMonsterEnchant monsterData = TableManager.Instance.GetMonsterEnchant(_baseCard._data._designId, _baseCard._data._enchantLevel + 1);
+		addRequireItems(monsterData._needItemTypeList, monsterData._needItemValueList, totalTypeList, totalValueList);
+
+		for (int i = 2; i <= _materialObjectList.Count; ++i) {
+			monsterData = TableManager.Instance.GetMonsterEnchant(_baseCard._data._designId, _baseCard._data._enchantLevel + i);
+
+			// 인챈트 레벨이 올라가다보면 인챈트 가능한 몬스터보다 돈 카드의 요구량이 더 적기 때문에 null체크를 해준다
+			if (monsterData == null) {
+				break;
+			}
+
+			addRequireItems(monsterData._needItemTypeList, monsterData._needItemValueList, totalTypeList, totalValueList);
+		}
+	}
+
+	/// <summary>
+	/// Merges one level's costs into the totals. Types keep the order in which they first appear,
+	/// and entries that cost nothing are left out.
+	/// </summary>
+	void addRequireItems(List<int> itemTypeList, List<int> itemValueList, List<int> totalTypeList, List<int> totalValueList) {
+		for (int i = 0; i < itemTypeList.Count; ++i) {
+			if (itemValueList[i] <= 0) {
+				continue;
+			}
+
+			int totalIdx = totalTypeList.IndexOf(itemTypeList[i]);
+			if (totalIdx < 0) {
+				totalTypeList.Add(itemTypeList[i]);
+				totalValueList.Add(itemValueList[i]);
+			}
+			else {
+				totalValueList[totalIdx] += itemValueList[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the owned gold (item type 1) or the owned essence of that type is below the value.
+	/// </summary>
+	bool isItemShort(int itemType, int itemValue) {
+		if (itemType == 1) {
+			return Global.Instance._GameData._gold < itemValue;
+		}
+
+		return Global.Instance._GameData._currency.GetCurrency((Currency.eCurrency)(itemType - 200)) < itemValue;
+	}
+
+	/// <summary>
 	/// Writes owned essence and gold into both forms whatever the type. The N0 format adds group
 	/// separators, e.g. 1234567 becomes "1,234,567" under an English culture.
 	/// </summary>
@@ -522,87 +540,24 @@
 				var itemTypeList = new List<int>();
 				var itemValueList = new List<int>();
 
-				if (_baseCard._data is Character) {
-					// The next-level cost is looked up first; the monster branch below replaces it
-					// when picks exist.
-					DesignCharacterEnchant designData = TableManager.Instance.GetCharacterEnchant(_baseCard._data._designId, _baseCard._data._enchantLevel + 1);
-					itemTypeList = designData._needItemTypeList;
-					itemValueList = designData._needItemValueList;
-				}
-				else {
-					DesignMonsterEnchant designData = TableManager.Instance.GetMonsterEnchant(_baseCard._data._designId, _baseCard._data._enchantLevel + 1);
-					itemTypeList = designData._needItemTypeList;
-					itemValueList = designData._needItemValueList;
-				}
-
-				if (_materialObjectList.Count > 0) {
-					int gold = 0;
-					int essence = 0;
-					int essenceItemId = 0;
-
-					// Totals the costs the same way as setRequireList, stopping at the first level
-					// without table data.
-					for (int i = 1; i <= _materialObjectList.Count; ++i) {
-						DesignMonsterEnchant designData = TableManager.Instance.GetMonsterEnchant(_baseCard._data._designId,
-							_baseCard._data._enchantLevel + i);
-
-						// 인챈트 레벨이 올라가다보면 인챈트 가능한 몬스터보다 돈 카드의 요구량이 더 적기 때문에 null체크를 해준다
-						if (designData == null) {
-							break;
-						}
-
-						itemTypeList = designData._needItemTypeList;
-						itemValueList = designData._needItemValueList;
-						for (int itemIdx = 0; itemIdx < itemTypeList.Count; ++itemIdx) {
-							var itemType = itemTypeList[itemIdx];
-							if (itemType == 1) {
-								gold += itemValueList[itemIdx];
-							}
-							else {
-								essenceItemId = itemType;
-								essence += itemValueList[itemIdx];
-							}
-						}
+				calcRequireItems(itemTypeList, itemValueList);
+
+				// Each currency total is checked against its own balance, and the first shortfall
+				// stops the enchant.
+				for (int i = 0; i < itemTypeList.Count; ++i) {
+					if (!isItemShort(itemTypeList[i], itemValueList[i])) {
+						continue;
 					}
 
-					if (gold > 0) {
-						if(Global.Instance._GameData._gold < gold) {
-							// 골드가 부족할 때 들어옴 팝업 출력 후 리턴
-							InstanceMsg.Instance.AddMsg(53551, InstanceMsg.Position.Top, 1);
-							return;
-						}
-                    }
-
-					if(essence > 0) {
-						// The combined essence total is compared with the balance of the last
-						// essence type seen in the loop.
-						if(Global.Instance._GameData._currency.GetCurrency((Currency.eCurrency)(essenceItemId - 200)) < essence) {
-							// 에센스가 부족할 때 들어옴 팝업 출력 후 리턴
-							InstanceMsg.Instance.AddMsg(53569, InstanceMsg.Position.Top, 1);
-							return;
-                        }
-                    }
-				}
-				else {
-					// The single-level path checks each cost entry against its own balance and
-					// stops at the first shortfall.
-					for (int i = 0; i < itemTypeList.Count; ++i) {
-						var itemType = itemTypeList[i];
-						if (itemType == 1) {
-							if (Global.Instance._GameData._gold < itemValueList[i]) {
-								// 골드가 부족할 때 들어옴 팝업 출력 후 리턴
-								InstanceMsg.Instance.AddMsg(53551, InstanceMsg.Position.Top, 1);
-								return;
-							}
-						}
-						else {
-							if (Global.Instance._GameData._currency.GetCurrency((Currency.eCurrency)(itemType - 200)) < itemValueList[i]) {
-								// 에센스가 부족할 때 들어옴 팝업 출력 후 리턴
-								InstanceMsg.Instance.AddMsg(53569, InstanceMsg.Position.Top, 1);
-								return;
-							}
-						}
+					if (itemTypeList[i] == 1) {
+						// 골드가 부족할 때 들어옴 팝업 출력 후 리턴
+						InstanceMsg.Instance.AddMsg(53551, InstanceMsg.Position.Top, 1);
 					}
+					else {
+						// 에센스가 부족할 때 들어옴 팝업 출력 후 리턴
+						InstanceMsg.Instance.AddMsg(53569, InstanceMsg.Position.Top, 1);
+					}
+					return;
 				}
 
 				// 조건 체크후 인챈트 팝업 띄우기
